Some refusal tests for employee transfers and attendance entry can pass without the server refusing anything. The texts expected for a missing date and for a transfer to the same unit already stand in the page's own script. The unknown-code test never saves with a different employee still picked, although its comment says so. Entering attendance days carries on silently when the row does not open for editing. Each refusal should be proven by what the server answers to the post the test describes, so that a lost server check makes a test fail.

The refusal test for TR003 first asserts that the page's script holds "if (from == '') { alert('Enter the date the transfer begins')" and the matching check for unit 105 with 'The employee is already in this unit'. It then posts the two bad saves and looks for those same sentences in the answers. If the answer renders the same page again, as it probably does, the script alone satisfies both assertions. The only real evidence left is the count of zero transfer rows, which says nothing about the message the user gets.

Take the save with unit 105 and date "03/02/2026". Suppose the server drops the save and returns the page with no message. Under the present lines the search for 'The employee is already in this unit' still succeeds, because the script contains it. With the script's two checks cut out of the answer first, nothing is left to match and the assertion fails, as it should. When the server does send its own refusal, that copy stays in the text and the assertion passes.

I considered counting occurrences before and after the save, but that assumes the answer renders the script exactly as the picked page did. I also considered demanding a particular wrapper around the server's message, but these lines do not say what that wrapper is. Cutting out the exact strings the test has just found in the script needs neither assumption. Holding them in two local constants keeps the script assertions and the cutting in step. The limit is that a script naming another unit than 105 in the answer would keep its copy of the text, so that is worth checking once against a real answer.

The unknown-code test has a different fault. Its comment says TR003 is picked and then the save posts TR0X3. But it saves through Transfer, and Transfer posts the code box itself with the code it is given. So TR0X3 is picked before it is saved, and the earlier pick of TR003 plays no part. The case where a valid employee's page is open and the code is changed before saving is never exercised.

To reach that case I need the save on its own, without the pick in front of it. Splitting the tail of Transfer into a Save helper gives exactly that, and Transfer goes on doing its pick, its option check and then the same save with the same arguments. An extra parameter on Transfer to skip the pick would also work, but it would make one helper mean two things. Its other callers need no change.

The same test passes an empty date, probably because any date makes Transfer look for the unit's option, which an unknown employee may not have. An empty date leaves a second reason for nothing being stored. With Save there is no option check in the way, so I can post "03/02/2026" and leave the code as the fault under test. The present call already expects 'Employee Id not found' even with the date empty, so I expect the same text with a date, though a run has to confirm it.

EnterDays reads the present-days box name from the page after the Edit$ postback, but never checks that the match succeeded. If the row does not open, name is "", so the event target is "" and both day values go in under an empty key. Nothing can be updated, and a caller that expects no stored entry is satisfied by that. With days "20" and "5" posted this way, a test would take a failed edit for a refusal.

So EnterDays should stop there with a clear message when the box is missing, and should also require the second box under the name it is about to post. Days that are accepted today go through the same post as before. What has to be pinned down is that every refusal rests on a post that really reached the page, and on a message the script could not have supplied.

@@ -42,10 +42,19 @@
         // Posting the code box as __EVENTTARGET runs its postback; the returned page must already
         // offer the target unit before the save.
         var page = site.PostBack(Add, null, new Dictionary<string, string> { ["__EVENTTARGET"] = P + "txt_EmployeeId", ["__EVENTARGUMENT"] = "", [P + "txt_EmployeeId"] = code });
-        // The option check is skipped when from is empty, which is how the refusal tests post
-        // without a date.
+        // The option check is skipped when from is empty, which is how the refusal of a missing
+        // date is posted.
         if (from != "")
             Assert.Contains($"<option value='{unit}'>", page);
+        return Save(site, code, unit, from, to);
+    }
+
+    /// <summary>
+    /// Posts the save on the page as it stands, without picking the employee first, so the code
+    /// posted can differ from the one picked before.
+    /// </summary>
+    static string Save(SiteClient site, string code, int unit, string from, string to = "")
+    {
         // hdndepart carries the target unit, TextBox9 the start date and TextBox1 the optional end
         // date. The returned HTML holds either the success text or the refusal.
         return site.PostBack(Add, P + "btn_Save", new Dictionary<string, string>
@@ -112,8 +121,10 @@
         // The save button is wired to the client-side check, and the picked employee's own unit
         // 105 is in the script.
         Assert.Contains("return checkTransfer();", page);
-        Assert.Contains("if (from == '') { alert('Enter the date the transfer begins')", page);
-        Assert.Contains("hdndepart').value == '105') { alert('The employee is already in this unit')", page);
+        const string noDate = "if (from == '') { alert('Enter the date the transfer begins')";
+        const string sameUnit = "hdndepart').value == '105') { alert('The employee is already in this unit')";
+        Assert.Contains(noDate, page);
+        Assert.Contains(sameUnit, page);
         // No unit picked, or an end before the beginning: refused with the texts the page hands to SetAlertMessages.
         var first = site.Get(Add);
         Assert.Contains("SetAlertMessages('Fill details','Fill From Date and To Date ')", first);
@@ -121,10 +132,13 @@
         Assert.Contains("','Incorrect date format \"{0}\" must be in DD-MON-YYYY','", first);
         Assert.Contains("hdndepart').value == '') { alert(texts[0])", page);
         Assert.Contains("new Date(to) < new Date(from)) { alert(texts[1])", page);
+        // The script holds both refusal texts itself, so its two checks are cut out of an answer
+        // before the server's own refusal is looked for.
+        static string WithoutScriptChecks(string answer) => answer.Replace(noDate, "").Replace(sameUnit, "");
         // Posted without it, the procedure refuses both.
-        Assert.Contains("Enter the date the transfer begins", Transfer(site, "TR003", 105, ""));
+        Assert.Contains("Enter the date the transfer begins", WithoutScriptChecks(Transfer(site, "TR003", 105, "")));
         // The server-side refusals come back in the page, and no TR003 transfer row is written.
-        Assert.Contains("The employee is already in this unit", Transfer(site, "TR003", 105, "03/02/2026"));
+        Assert.Contains("The employee is already in this unit", WithoutScriptChecks(Transfer(site, "TR003", 105, "03/02/2026")));
         Assert.Equal(0, Scalar("SELECT count(*) FROM TA_Tbl_EmployeeTransfer WHERE Employee_Code = 'TR003'"));
     }
 
@@ -134,9 +148,10 @@
         using var site = Admin();
         site.Get(Add);
         site.PostBack(Add, null, new Dictionary<string, string> { ["__EVENTTARGET"] = P + "txt_EmployeeId", ["__EVENTARGUMENT"] = "", [P + "txt_EmployeeId"] = "TR003" });
-        // TR003 is picked first, then the save posts TR0X3, which matches no employee; nothing is
-        // stored for it.
-        Assert.Contains("alert('Employee Id not found')", Transfer(site, "TR0X3", 103, ""));
+        // TR003 is still picked when the save posts TR0X3, which matches no employee; nothing is
+        // stored for it. Save is used because Transfer would pick TR0X3 first, and the date is
+        // given so that the code is what the refusal is about.
+        Assert.Contains("alert('Employee Id not found')", Save(site, "TR0X3", 103, "03/02/2026"));
         Assert.Equal(0, Scalar("SELECT count(*) FROM TA_Tbl_EmployeeTransfer WHERE Employee_Code = 'TR0X3'"));
     }
 
@@ -161,7 +176,12 @@
         site.PostBack(Entry, null, new Dictionary<string, string>(filter) { ["__EVENTTARGET"] = grid, ["__EVENTARGUMENT"] = "Edit$" + row });
         // The edited row's text box names are read from the page because they carry the row's
         // generated prefix.
-        var name = Regex.Match(site.Text, "name=\"([^\"]*txtPresentDays)\"").Groups[1].Value;
+        var box = Regex.Match(site.Text, "name=\"([^\"]*txtPresentDays)\"");
+        // Without the boxes the update would post nothing, and a test expecting a refusal would
+        // pass on that alone.
+        Assert.True(box.Success, "The row of " + code + " did not open for editing.");
+        var name = box.Groups[1].Value;
+        Assert.Contains("name=\"" + name.Replace("txtPresentDays", "txtDifferentdays") + "\"", site.Text);
         return site.PostBack(Entry, null, new Dictionary<string, string>(filter)
         {
             ["__EVENTTARGET"] = name.Replace("txtPresentDays", "ctl00"), ["__EVENTARGUMENT"] = "", [name] = present, [name.Replace("txtPresentDays", "txtDifferentdays")] = other,
